The table saying which symbols a composite result draws on is trusted blindly. If a row names a source that is neither a base variable nor a composite, that source silently vanishes from the result's base values. If a composite has two rows, the later one silently wins. Users would then be missing an input with no hint why.

An inconsistent source table should fail on first use, with a message listing every faulty row: unknown or repeated sources, composites defined twice, empty rows, and non-base composites naming themselves. Today's table must keep giving the same answers.

Kaynak is a hand-kept table that has to agree with another hand-kept table, Taban, and nothing checks that it does. Each row says which symbols a composite is computed from, and TabanKaynaklari follows those rows down to base values. The walk copes with whatever it finds, which is right for a lookup but means a mistake in the table never shows itself.

The first gap is a source that leads nowhere. In TabanAc a symbol without a Kaynak entry simply ends the walk, and a symbol outside Taban never appears in the result. A source that is neither is therefore visited, not added, not expanded and forgotten. The set that comes back is well formed and one symbol short.

The second gap comes from how the dictionary is written. The rows use the index form of the initializer, `[Kn.Mo] = [...]`, which assigns through the indexer. A second row for the same key compiles and replaces the first. Sozluk, just above, goes through ToDictionary and throws on a repeat, so the two tables treat the same slip in opposite ways.

This matters because of what is done with the answer. Hesaplayici gathers the symbols from TabanKaynaklari into a set and then picks the Taban entries that the set contains. A lost symbol probably means a value the user is never told is relevant, while the calculation goes on without it. That is harder to trace than a failure.

Take the Kn.Qt1 row, which is Kn.Cc and Kn.Ru. Suppose the Kn.Ru entry is dropped from Taban while this row stays. Under the present code, asking for the sources of Kn.Qt1 still returns Kn.Cc and everything beneath it, and Kn.Ru is just absent. Under the new code building Kaynak throws an InvalidOperationException whose text says that Kn.Qt1 rests on the undefined symbol Kn.Ru, with the symbols' own text in quotes.

As a second example, suppose someone adds another row for Kn.Mo holding only Kn.Kf, below the existing row of Kn.Kf and Kn.Svk. Today the later row wins, so the sources of Kn.Mo shrink to Kn.Kf alone, and Kn.Svk with its own sources disappears. Klim draws on Kn.Mo, so it loses whatever it had only through that path. With the check in place, the message says that Kn.Mo is defined in more than one row.

I want the check where the table is built, not in the walk. Throwing from TabanAc would only catch a bad row when somebody asks for that particular composite or one that draws on it, and it would blur two different situations. A caller may ask about a symbol nobody has defined, and the documented answer to that is an empty set. That answer stays. Only a source named inside the table is held to the stricter rule.

Switching the rows to the Add form of the initializer would catch duplicates, but nothing else, and it would stop at the first one. So the rows become pairs handed to KaynakKur, which sees all of them, duplicates included, and returns the dictionary. It gathers the problems in a list and throws once at the end. Removing one base entry can break several rows at a time: Kn.Kf is named by the rows for Ic, Dr, CycleNo, Qe and Mo. Fixing those one failure at a time would be tedious.

The check needs two passes. A row may draw on a composite whose own row comes further down, and order in the table carries no meaning today, so I do not want it to start mattering. The first pass fills the dictionary, and the second judges each row against the full set of keys and against Sozluk. Static fields initialize in textual order, so Sozluk has to stay above Kaynak. It already does, and a comment should say that this is now required.

Three smaller cases belong to the same rule. An empty row gives its composite no sources at all. A symbol written twice in one row is swallowed by the visited set, yet it most likely means that a different symbol was intended. And a composite naming itself is fine when it is also in Taban, as with Kn.Svk, because its own entered value counts. Outside Taban there is no such value, so the self-reference contributes nothing and should be reported.

I leave longer loops alone. Two composites outside Taban that name only each other would pass the check and still resolve to nothing. The walk terminates on them, since each symbol is expanded once, and catching them needs a reachability search that seems too much for a table of sixteen rows. Loops that also reach base values are harmless anyway.

Failing hard is a deliberate choice. The exception surfaces from static initialization, so callers get it wrapped in a TypeInitializationException, and the type stays unusable for anything that needs its tables. A repeated Taban symbol already has that effect. The table is source code and not user input, so a fault can only come from a developer, who meets it the first time the tables are touched.

For the present rows nothing should change. Every source in them is either a Taban symbol or has a row of its own, no composite has two rows, and the self-references all belong to composites that are in Taban. The dictionary keeps the ordinal comparer, the same keys and the same arrays. The comments around the walk do need care: an unknown symbol can now occur only as the starting point, never further down, and they should say so.

A test should pin down that TabanKaynaklari for Kn.Qt1 still contains Kn.Cc, Kn.Ru, Kn.Z and Kn.Zw, and that an unknown symbol still gives an empty set. Going over every composite and expecting a non-empty result would also exercise the build. The failure cases are harder to reach, because KaynakKur is private and reads the real Sozluk; a test would have to call it by reflection with a faulty row. At the least I would check by hand that two faults in different rows both appear in one message.

@@ -2,7 +2,8 @@
  * Holds the table of input variable definitions and answers lookups on it. Taban lists each
  * definition, built through Dt, and Sozluk indexes that list by symbol for Bul. Kaynak records
  * which symbols a derived result draws on, and TabanKaynaklari walks it recursively through
- * TabanAc to collect the Taban symbols behind a result. Etiket and Kisa turn a symbol into display
+ * TabanAc to collect the Taban symbols behind a result. KaynakKur builds Kaynak and rejects rows
+ * that would make this walk lose a symbol silently. Etiket and Kisa turn a symbol into display
  * text, checking a few hard-coded cases before any fallback. All lookups compare symbols
  * ordinally, so case and exact characters matter.
  */
@@ -64,7 +65,9 @@
     /// <summary>
     /// This list is the only place the order of definitions is kept, since Sozluk does not preserve
     /// it. A few entries pass the same text for both languages (D50, D10, LL, Pl, CaCO3, Rd), and
-    /// Ip uses its own symbol all three times, so their names read the same either way.
+    /// Ip uses its own symbol all three times, so their names read the same either way. Kaynak rows
+    /// refer to these entries by symbol, so the two tables change together: KaynakKur rejects a
+    /// source that neither table defines.
     /// </summary>
     public static readonly IReadOnlyList<DegiskenTanim> Taban =
     [
@@ -198,26 +201,28 @@
         Taban.ToDictionary(t => t.Sembol, StringComparer.Ordinal);
 
     // Bileşik bir değişkenin hangi değerlerden hesaplandığı.
-    private static readonly Dictionary<string, string[]> Kaynak =
-        new(StringComparer.Ordinal)
-        {
-            [Kn.Svk] = [Kn.Svk, Kn.Z, Kn.GammaN, Kn.Gamma, Kn.Zw],
-            [Kn.Sv] = [Kn.Sv, Kn.Z, Kn.GammaN, Kn.Gamma, Kn.Zw],
-            [Kn.Ce] = [Kn.Ce, Kn.KO, Kn.Fc, Kn.Cu, Kn.Es, Kn.Ea],
-            [Kn.Cc] = [Kn.Cc, Kn.Ce, Kn.Svk],
-            [Kn.Qt1] = [Kn.Cc, Kn.Ru],
-            [Kn.H] = [Kn.H, Kn.Sf, Kn.Lateritlik],
-            [Kn.Dayaniklilik] = [Kn.Dayaniklilik, Kn.GammaN, Kn.W],
-            [Kn.Alpha] = [Kn.Alpha, Kn.Kappa, Kn.Dayaniklilik],
-            [Kn.Ft] = [Kn.Sf, Kn.Kappa],
-            [Kn.Ic] = [Kn.Ic, Kn.Kfnc, Kn.Kf, Kn.Sv],
-            [Kn.Dr] = [Kn.Dr, Kn.Kf, Kn.Kfnc, Kn.Sv, Kn.Svk],
-            [Kn.CycleNo] = [Kn.CycleNo, Kn.Kf, Kn.Kfnc, Kn.Sv, Kn.Svk],
-            [Kn.Kght] = [Kn.CycleNo],
-            [Kn.Qe] = [Kn.Kf, Kn.Sv, Kn.Svk],
-            [Kn.Mo] = [Kn.Kf, Kn.Svk],
-            [Kn.Klim] = [Kn.Mo, Kn.Kght],
-        };
+    // The rows go through KaynakKur instead of an indexer initializer, which would let a second
+    // row for the same composite replace the first unnoticed. KaynakKur reads Sozluk, and static
+    // fields initialize in textual order, so this field must stay below Sozluk.
+    private static readonly Dictionary<string, string[]> Kaynak = KaynakKur(
+        [
+            (Kn.Svk, [Kn.Svk, Kn.Z, Kn.GammaN, Kn.Gamma, Kn.Zw]),
+            (Kn.Sv, [Kn.Sv, Kn.Z, Kn.GammaN, Kn.Gamma, Kn.Zw]),
+            (Kn.Ce, [Kn.Ce, Kn.KO, Kn.Fc, Kn.Cu, Kn.Es, Kn.Ea]),
+            (Kn.Cc, [Kn.Cc, Kn.Ce, Kn.Svk]),
+            (Kn.Qt1, [Kn.Cc, Kn.Ru]),
+            (Kn.H, [Kn.H, Kn.Sf, Kn.Lateritlik]),
+            (Kn.Dayaniklilik, [Kn.Dayaniklilik, Kn.GammaN, Kn.W]),
+            (Kn.Alpha, [Kn.Alpha, Kn.Kappa, Kn.Dayaniklilik]),
+            (Kn.Ft, [Kn.Sf, Kn.Kappa]),
+            (Kn.Ic, [Kn.Ic, Kn.Kfnc, Kn.Kf, Kn.Sv]),
+            (Kn.Dr, [Kn.Dr, Kn.Kf, Kn.Kfnc, Kn.Sv, Kn.Svk]),
+            (Kn.CycleNo, [Kn.CycleNo, Kn.Kf, Kn.Kfnc, Kn.Sv, Kn.Svk]),
+            (Kn.Kght, [Kn.CycleNo]),
+            (Kn.Qe, [Kn.Kf, Kn.Sv, Kn.Svk]),
+            (Kn.Mo, [Kn.Kf, Kn.Svk]),
+            (Kn.Klim, [Kn.Mo, Kn.Kght]),
+        ]);
 
     /// <summary>
     /// Returns null for any symbol not in Taban; matching is ordinal and case-sensitive.
@@ -226,6 +231,8 @@
 
     /// <summary>
     /// Bir sonucu besleyen taban değerler; bağımlılıklar özyinelemeli olarak açılır.
+    /// A symbol that neither table defines gives an empty set rather than an error; only sources
+    /// named inside Kaynak are required to be defined.
     /// </summary>
     public static IReadOnlyCollection<string> TabanKaynaklari(string sembol)
     {
@@ -243,7 +250,8 @@
     /// recurses into the Kaynak list of s. Keys that are not Taban symbols are still expanded but
     /// never appear in the result. Example for Kn.Qt1: Qt1 leads to Cc and Ru. Cc is added and
     /// leads to Ce, which adds KO, Fc, Cu, Es and Ea, and to Svk, which adds Z, GammaN, Gamma and
-    /// Zw. Ru is added last. A symbol with neither a Taban entry nor a Kaynak list yields an empty
+    /// Zw. Ru is added last. Only the symbol the walk starts from can have neither a Taban entry
+    /// nor a Kaynak list, because KaynakKur rejects such a source; the result is then an empty
     /// set.
     /// </summary>
     private static void TabanAc(string s, HashSet<string> acik, HashSet<string> ziyaret)
@@ -261,12 +269,88 @@
             acik.Add(s);
         }
 
-        // No Kaynak entry means s is a leaf, and the walk stops here.
+        // No Kaynak entry means the walk stops here. Below the starting symbol, s is then always a
+        // Taban leaf that was added above; only an unknown starting symbol ends with nothing added.
         if (Kaynak.TryGetValue(s, out string[]? ick))
         {
             foreach (string i in ick)
             {
                 TabanAc(i, acik, ziyaret);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds Kaynak from its rows and throws when they are inconsistent. All problems are gathered
+    /// first and reported in one message, since removing a single Taban entry can break several
+    /// rows at once.
+    /// </summary>
+    private static Dictionary<string, string[]> KaynakKur(
+        (string Sonuc, string[] Kaynaklar)[] satirlar)
+    {
+        Dictionary<string, string[]> kaynak = new(StringComparer.Ordinal);
+        List<string> sorunlar = [];
+
+        foreach ((string sonuc, string[] kaynaklar) in satirlar)
+        {
+            if (!kaynak.TryAdd(sonuc, kaynaklar))
+            {
+                sorunlar.Add($"'{sonuc}' birden fazla satırda tanımlı.");
+            }
+        }
+
+        // The sources are checked in a second pass, once every composite is known, because a row
+        // may draw on a composite whose own row comes later.
+        foreach ((string sonuc, string[] kaynaklar) in satirlar)
+        {
+            SatirDenetle(sonuc, kaynaklar, kaynak, sorunlar);
+        }
+
+        if (sorunlar.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Kaynak tablosu tutarsız: " + string.Join(" ", sorunlar));
+        }
+
+        return kaynak;
+    }
+
+    /// <summary>
+    /// Adds to sorunlar a sentence for each fault in one Kaynak row: no sources, a repeated source,
+    /// or a source that contributes no value.
+    /// </summary>
+    private static void SatirDenetle(
+        string sonuc,
+        string[] kaynaklar,
+        Dictionary<string, string[]> kaynak,
+        List<string> sorunlar)
+    {
+        if (kaynaklar.Length == 0)
+        {
+            sorunlar.Add($"'{sonuc}' için hiç kaynak verilmemiş.");
+            return;
+        }
+
+        HashSet<string> gorulen = new(StringComparer.Ordinal);
+        foreach (string k in kaynaklar)
+        {
+            if (!gorulen.Add(k))
+            {
+                sorunlar.Add($"'{sonuc}' satırında '{k}' yineleniyor.");
+            }
+            else if (Sozluk.ContainsKey(k))
+            {
+                // A Taban symbol is always a valid source, even for its own row: it stands for
+                // the value entered directly.
+                continue;
+            }
+            else if (k == sonuc)
+            {
+                sorunlar.Add($"'{sonuc}' Taban'da olmadığı halde kendisini kaynak gösteriyor.");
+            }
+            else if (!kaynak.ContainsKey(k))
+            {
+                sorunlar.Add($"'{sonuc}' tanımsız '{k}' sembolüne dayanıyor.");
             }
         }
     }
